The status handling inside RetryHandler.SendAsync has grown repetitive. The 503 and 429 branches are near copies that differ only in their log text and wait time, and the check of the caller's retry predicates is a hand-written flag-and-break loop nested inside a null check. The local `status` is read once and then ignored in favour of `response.StatusCode`. The loop is harder to read than it should be. I want it to read as one plain decision per response: throttled, predicate-retried or returned. Retry counts, delays, log messages, exceptions and results must all stay exactly as they are.

SendAsync runs one loop. Each pass sends the request and, if the status is OK or NoContent, returns the response. A 503 is handled by one branch: it logs "503 Service Unavailable. Retry in 5 seconds", disposes the response, waits 5000 ms and continues. A 429 is handled by a second branch with the same shape, logging "429 Too many requests. Retry in 1 seconds" and waiting 1000 ms. Neither branch touches `retries`, so both repeat without limit until the request succeeds or the token is cancelled. After them, if `m_RetryPredicates` is not null, a foreach sets a `retry` flag on the first matching predicate, and `retry && ++retries < RetryCount` decides whether to dispose and loop again. Both throttling branches and the predicate loop test `response.StatusCode` even though `status` already holds that value.

The duplication comes from each throttling status getting its own copy of the dispose, delay and continue sequence. Only the message and the number of milliseconds belong to the status. The sequence itself is the same for both. I plan to move the mapping from status to delay, with its warning, into a small private static method that returns the delay in milliseconds, or 0 for a status that is not a throttling status. The loop then keeps a single throttling branch that tests for a positive delay, disposes, waits and continues. The log texts move into a switch unchanged, so the output stays identical, and the delays stay 5000 and 1000. A switch over `HttpStatusCode` fits better than a static dictionary here. Each case also needs its own message, and two cases do not justify a lookup table.

For the predicates, I plan a private method that returns false when `m_RetryPredicates` is null and otherwise `Array.Exists(m_RetryPredicates, p => p(status))`. `Array.Exists` comes from `System`, which is already imported. It stops at the first match, as the `break` did, so predicates after a match still do not run. The condition in the loop becomes `MatchesRetryPredicate(status) && ++retries < RetryCount`. The short-circuit keeps the old rule that `retries` only grows when a predicate matches. A params array is never null when callers use `new RetryHandler()`, since that gives an empty array. A caller can still pass null explicitly, so the null check has to stay.

I also want to drop the `continue;` at the end of the catch block. It is the last statement of the loop body, so control returns to the top of the `while (true)` either way. The 2000 ms delay and its warning stay before that point.

Cancellation does not change. A cancelled `Task.Delay` still throws inside the try. The catch still sees that `IsNetworkError` is false for it and rethrows at once. Disposal also keeps the same order relative to the wait: the response is disposed before the delay, and the warning is written just before that. The only difference is that the warning is written from the helper.

Take a server that answers 503 twice and then 200. Under the present lines the handler logs the 503 warning twice, waits 5000 ms each time and returns the third response. Under the new lines `GetThrottleDelay` logs the same text and returns 5000 both times, and the third pass returns at the OK check. In both versions `retries` stays 0. Now take a handler built with `s => s == HttpStatusCode.NotFound`, the default `RetryCount` of 5, and a server that always answers 404. Today passes one to four raise `retries` to 1 through 4 and loop with no delay. On the fifth pass `++retries` gives 5, which is not below 5, so the 404 response is returned after five sends. The new condition evaluates the same operands in the same order and gives the same five sends.

IsNetworkError is public and used elsewhere to map network failures to 503, and nothing here touches it. The constructor, `RetryCount` and its default of 5 also stay as they are. The comment above the throttling branch now covers both 503 and 429, and the predicate comment stays accurate as written.

The existing tests with a counting handler, plain success and `RetryCount = 2` against a closed port, should pass unchanged. Tests worth adding would pin down the behaviour the refactor must keep. A predicate that always matches should give exactly `RetryCount` sends and return the last response, not throw. A handler with a null predicate array should return a non-retried status after a single send. Cancelling during a 429 wait should surface as a cancellation, not as a network error.

@@ -47,45 +47,22 @@
                     if (status == HttpStatusCode.OK || status == HttpStatusCode.NoContent)
                         return response;
 
-                    // Retries on 503 have no limit and go on until the request succeeds or
+                    // Retries on 503 and 429 have no limit and go on until the request succeeds or
                     // cancellation is requested.
-                    if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
-                    {   // wait a few seconds if we get a 503 - server is overloaded
-                        m_Log.Warn("503 Service Unavailable. Retry in 5 seconds");
+                    var throttleDelay = GetThrottleDelay(status);
+                    if (throttleDelay > 0)
+                    {
                         response.Dispose();
-                        await Task.Delay(5000, cancellationToken).ConfigureAwait(false);
-                        continue;
-                    }
-
-                    // Retries on 429 also have no limit and wait 1 second each time.
-                    if (response.StatusCode == HttpStatusCode.TooManyRequests)  //Too many requests
-                    {
-                        // wait a the server needs some relief
-                        m_Log.Warn("429 Too many requests. Retry in 1 seconds");
-                        response.Dispose();
-                        await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
+                        await Task.Delay(throttleDelay, cancellationToken).ConfigureAwait(false);
                         continue;
                     }
 
                     // A predicate that matches retries immediately, with no delay, until RetryCount
                     // attempts have been made. Any other status is returned as it is.
-                    if (m_RetryPredicates != null)
+                    if (MatchesRetryPredicate(status) && ++retries < RetryCount)
                     {
-                        var retry = false;
-                        foreach (var predicate in m_RetryPredicates)
-                        {
-                            if (predicate(response.StatusCode))
-                            {
-                                retry = true;
-                                break;
-                            }
-                        }
-
-                        if (retry && ++retries < RetryCount)
-                        {
-                            response.Dispose();
-                            continue;
-                        }
+                        response.Dispose();
+                        continue;
                     }
                     return response;
                 }
@@ -104,11 +81,39 @@
 
                     m_Log.Warn("Network error. Retry in 2 seconds");
                     await Task.Delay(2000, cancellationToken).ConfigureAwait(false);
-                    continue;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Returns the delay in milliseconds before a throttled request is repeated,
+        /// or 0 if the status is not a throttling status.
+        /// </summary>
+        private static int GetThrottleDelay(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.ServiceUnavailable:
+                    // wait a few seconds if we get a 503 - server is overloaded
+                    m_Log.Warn("503 Service Unavailable. Retry in 5 seconds");
+                    return 5000;
+                case HttpStatusCode.TooManyRequests:
+                    // wait a the server needs some relief
+                    m_Log.Warn("429 Too many requests. Retry in 1 seconds");
+                    return 1000;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any of the configured retry predicates matches the status.
+        /// </summary>
+        private bool MatchesRetryPredicate(HttpStatusCode status)
+        {
+            return m_RetryPredicates != null && Array.Exists(m_RetryPredicates, predicate => predicate(status));
+        }
 
         /// <summary>
         /// Recursively checks the exception to see if it's a system network error
